Creating block data from a Block instance always gives light 0x11, so code that already holds the block cannot choose the light for the cell. Let callers supply the light along with the block and its data. Existing calls must keep their current results.

The factory method that takes a Block reads block.Id, ORs the flag bits onto data and returns new BlockData(block, data). It has no light argument, and its own summary says the light is 0x11. World generation code does need other values: biome code passes an id, data and a light of 31. Anyone holding a Block who wants that has to fall back to the id, which the summary says treats id 0 differently from the Block version.

I add an overload of CreateBlockData taking a Block, data and light, and move the flag computation into a private helper, AddBlockFlags, used by both Block versions. The helper keeps the existing body and returns the finished byte instead of a BlockData. I prefer this to an optional light parameter on the existing method, because that changes a signature IBlockDataFactory probably declares. I also leave the present method on its two-argument constructor rather than sending it through the new overload with 0x11, so its result does not depend on two constructors agreeing.

Take a block with a non-zero id, data 1 and a wanted light of 31. Today the only Block call is CreateBlockData(block, 1), which yields the flagged data with light 0x11, that is 17. With the new overload, CreateBlockData(block, 1, 31) passes the same flagged data and hands 31 to the constructor. The two-argument call still gives 0x11. A block with id 0 gets the transparent-texture flag either way, and a null block still fails on block.Id, so the new summary repeats that there is no null check.

Code that holds the factory as IBlockDataFactory will not reach the overload until the interface declares it too; that is a separate step. A test should pin down that both Block versions produce the same flags for the same block and data, including id 0, that the supplied light arrives unchanged, and that the version without light stays at 0x11.

@@ -98,6 +98,23 @@
         /// </summary>
         public BlockData CreateBlockData(Block block, byte data = 0)
         {
+            return new BlockData(block, AddBlockFlags(block, data));
+        }
+
+        /// <summary>
+        /// Same flags as the overload without light, including for id 0, but with the packed light
+        /// given by the caller. There is no null check on the block.
+        /// </summary>
+        public BlockData CreateBlockData(Block block, byte data, byte light)
+        {
+            return new BlockData(block, AddBlockFlags(block, data), light);
+        }
+
+        /// <summary>
+        /// Flag rules shared by the overloads that take a Block.
+        /// </summary>
+        private static byte AddBlockFlags(Block block, byte data)
+        {
             byte blockId = block.Id;
 
             if (blockId != 0) {
@@ -114,7 +131,7 @@
                 data |= TransparentTextureMask;
             }
 
-            return new BlockData(block, data);
+            return data;
         }
 
         /// <summary>
